The section control spells out the same shape rules several times. Which shapes need H1, L1 and L2 is decided once when fields are enabled and again when maxima are computed. The L1 and L2 maxima are written out separately for the two PerpendTubB shapes and for all the others, and five near-identical branches react to edits of the section boxes. A correction to one copy can easily miss the rest. Please state each rule once and cut the repetition, while every shape keeps exactly the enabled fields, maxima and reactions it has today.

The limit code branches three ways on sectionType: SectionPerpendTubB, SectionHPerpendTubB and everything else. Inside each branch sit the same two checks, one that skips L1 if it is the box just changed and one that does the same for L2. That makes six guarded calls to SetBaseMaxValue where only two boxes are involved. To learn what really differs between the shapes, I have to compare six long lines argument by argument.

Compared that way, the differences are small. The maximum always starts from B and always loses minDimension. Only SectionHPerpendTubB also takes off the other length, so that L1 and L2 together stay below B. The remaining difference is the boolean passed as the second argument: true for L1 under both PerpendTubB types, true for L2 only under SectionHPerpendTubB, and false otherwise.

That pattern of booleans is the same rule that decides which fields are enabled. The H1 and L1 labels and boxes are switched on for both PerpendTubB types, and the next flag is true for SectionHPerpendTubB alone. The limit code repeats the first condition in full before it touches H1. So a single fact about each shape is written as an expression in the enabling code, again as an expression in the limit code, and a third time as literal true and false arguments.

I want that fact to have one home. Two private properties computed from sectionType are enough: UsesH1AndL1 for both PerpendTubB types and UsesL2 for SectionHPerpendTubB. I prefer computed properties to stored flags, because stored flags would have to be refreshed whenever sectionType changes, and a forgotten refresh would be a new way for the two places to disagree. The file already relies on using static, so expression-bodied properties need no newer language version.

With those in place the three branches collapse into two guarded blocks, one per box. Each block picks the length to take off, which is the other box's value if UsesL2 is true and 0.0 if not, and then makes a single SetBaseMaxValue call. The second argument becomes UsesH1AndL1 for L1 and UsesL2 for L2. I check this against the present branches: SectionPerpendTubB gives true and false, SectionHPerpendTubB gives true and true, and any other shape gives false and false, which matches all six calls.

Take SectionHPerpendTubB with B = 0.60, L1 = 0.25 and L2 = 0.20, and suppose B has just been committed. The present lines give L1 a maximum of 0.60 − 0.20 − 0.001 = 0.399 and L2 a maximum of 0.60 − 0.25 − 0.001 = 0.349, both with true. The new lines read the same boxes, subtract in the same order and pass true twice, so they produce the same two maxima. If L1 is the box that was committed, its own maximum is skipped and only L2 is recomputed, before and after.

For SectionRect with B = 0.60, the present fallback branch sets 0.599 on both boxes with false. In the new form the length taken off is 0.0, and subtracting zero from a double leaves it unchanged, so the result is again 0.599 with false. SectionPerpendTubB gives 0.599 on both as well, with true for L1 and false for L2. It is tempting to skip boxes that a shape does not use, but today's code sets a maximum on them anyway, and dropping that call could leave an old maximum in place. I keep it.

I also consider a small helper that takes a box, the changed name and a limit and performs the comparison itself. It would shorten the calls further, but its arguments are evaluated before the comparison, so the other boxes would be read even when the target is skipped. Those reads are probably harmless, yet keeping the comparison outside means the other length is read only when it is needed, as it is now. Two explicit blocks are short enough to do without the helper.

The order of the two blocks matters slightly. SetBaseMaxValue on L1 might adjust the value held by that box, and I have not confirmed whether it does. Today L1 is handled first and the L2 maximum then reads L1 afterwards. The new blocks keep that sequence, so even if a value is pulled down by its new maximum, L2 sees the same L1 as before. The H1 step also stays ahead of both and changes only in how its condition is expressed.

The handler for committed boxes has the same kind of repetition. Five consecutive branches compare the name with editSectionB, editSectionH, editSectionH1, editSectionL1 and editSectionL2, and each passes on the very name it has just matched. One branch with the five comparisons joined can pass rEXEditBox.Name, which is necessarily the same string. I keep comparing by name and do not switch to object references, because a reference test could behave differently if another control registers a box with an equal name; whether that happens would have to be checked elsewhere.

The five names stay listed and are not replaced by a plain else. A plain else would send every other committed box through the section limits too, which the present chain does not do. Nothing changes for the rest of the program: ColumnExtension creates the control and calls BindExtension, InitializeControl and WriteToModel, and none of these changes its signature. The two properties are private, so no new surface appears for other code to depend on.

A useful test would set each of the four shapes in turn and record the enabled state of the H1, L1 and L2 boxes together with the box, boolean and value of every SetBaseMaxValue call. It should run once with an empty changed name and once for each of the five section boxes, since the skip rule is the easiest thing to break. SectionHPerpendTubB deserves unequal L1 and L2 values, such as 0.25 and 0.20, so that a swapped operand shows up. One non-section box should confirm that no section limit is recomputed.

@@ -158,6 +158,16 @@
 			InitializeUnitObjects();
 			isInitialized = true;
 		}
+
+		/// <summary>
+		/// True for both PerpendTubB types, the only shapes described by H1 and L1.
+		/// </summary>
+		private bool UsesH1AndL1 => sectionType == REXSectionType.SectionPerpendTubB || sectionType == REXSectionType.SectionHPerpendTubB;
+
+		/// <summary>
+		/// True for SectionHPerpendTubB, the only shape that needs L2 as well.
+		/// </summary>
+		private bool UsesL2 => sectionType == REXSectionType.SectionHPerpendTubB;
 
 		private REXSectionType GetSectionType()
 		{
@@ -297,12 +307,12 @@
 			editSectionH.Enabled = flag;
 			rilSectionDiameter.Enabled = !flag;
 			editSectionDiameter.Enabled = !flag;
-			flag = sectionType == REXSectionType.SectionPerpendTubB || sectionType == REXSectionType.SectionHPerpendTubB;
+			flag = UsesH1AndL1;
 			rilSectionH1.Enabled = flag;
 			editSectionH1.Enabled = flag;
 			rilSectionL1.Enabled = flag;
 			editSectionL1.Enabled = flag;
-			flag = sectionType == REXSectionType.SectionHPerpendTubB;
+			flag = UsesL2;
 			rilSectionL2.Enabled = flag;
 			editSectionL2.Enabled = flag;
 			UpdatePicture();
@@ -333,7 +343,7 @@
 		/// </summary>
 		private void UpdateSectionLimits(string changedName)
 		{
-			if (sectionType == REXSectionType.SectionPerpendTubB || sectionType == REXSectionType.SectionHPerpendTubB)
+			if (UsesH1AndL1)
 			{
 				if (changedName != editSectionH1.Name)
 				{
@@ -341,41 +351,17 @@
 					ThisExtension.DFM.SetBaseMaxValue(editSectionH1, true, ThisExtension.DFM.GetDataBase(editSectionH) - minDimension);
 				}
 			}
-			if (sectionType == REXSectionType.SectionPerpendTubB)
-			{
-				if (changedName != editSectionL1.Name)
-				{
-					ThisExtension.DFM.SetBaseMaxValue(editSectionL1, true, ThisExtension.DFM.GetDataBase(editSectionB) - minDimension);
-				}
-				if (changedName != editSectionL2.Name)
-				{
-					ThisExtension.DFM.SetBaseMaxValue(editSectionL2, false, ThisExtension.DFM.GetDataBase(editSectionB) - minDimension);
-				}
-			}
-			else if (sectionType == REXSectionType.SectionHPerpendTubB)
-			{
-				if (changedName != editSectionL1.Name)
-				{
-					// Keeps L1 + L2 below B. For example, B = 0.60 and L2 = 0.20 give L1 a maximum
-					// of 0.60 − 0.20 − 0.001 = 0.399.
-					ThisExtension.DFM.SetBaseMaxValue(editSectionL1, true, ThisExtension.DFM.GetDataBase(editSectionB) - ThisExtension.DFM.GetDataBase(editSectionL2) - minDimension);
-				}
-				if (changedName != editSectionL2.Name)
-				{
-					ThisExtension.DFM.SetBaseMaxValue(editSectionL2, true, ThisExtension.DFM.GetDataBase(editSectionB) - ThisExtension.DFM.GetDataBase(editSectionL1) - minDimension);
-				}
-			}
-			else
-			{
-				// Rectangular and round shapes still get L1 and L2 maxima derived from B.
-				if (changedName != editSectionL1.Name)
-				{
-					ThisExtension.DFM.SetBaseMaxValue(editSectionL1, false, ThisExtension.DFM.GetDataBase(editSectionB) - minDimension);
-				}
-				if (changedName != editSectionL2.Name)
-				{
-					ThisExtension.DFM.SetBaseMaxValue(editSectionL2, false, ThisExtension.DFM.GetDataBase(editSectionB) - minDimension);
-				}
+			// Every shape gets L1 and L2 maxima derived from B. Where L2 is used, L1 + L2 stays below
+			// B. For example, B = 0.60 and L2 = 0.20 give L1 a maximum of 0.60 − 0.20 − 0.001 = 0.399.
+			if (changedName != editSectionL1.Name)
+			{
+				double oppositeLength = UsesL2 ? ThisExtension.DFM.GetDataBase(editSectionL2) : 0.0;
+				ThisExtension.DFM.SetBaseMaxValue(editSectionL1, UsesH1AndL1, ThisExtension.DFM.GetDataBase(editSectionB) - oppositeLength - minDimension);
+			}
+			if (changedName != editSectionL2.Name)
+			{
+				double oppositeLength = UsesL2 ? ThisExtension.DFM.GetDataBase(editSectionL1) : 0.0;
+				ThisExtension.DFM.SetBaseMaxValue(editSectionL2, UsesL2, ThisExtension.DFM.GetDataBase(editSectionB) - oppositeLength - minDimension);
 			}
 		}
 
@@ -456,25 +442,13 @@
 			{
 				OnBeamHeightChanged();
 			}
-			else if (rEXEditBox.Name == editSectionB.Name)
-			{
-				UpdateSectionLimits(editSectionB.Name);
-			}
-			else if (rEXEditBox.Name == editSectionH.Name)
-			{
-				UpdateSectionLimits(editSectionH.Name);
-			}
-			else if (rEXEditBox.Name == editSectionH1.Name)
-			{
-				UpdateSectionLimits(editSectionH1.Name);
-			}
-			else if (rEXEditBox.Name == editSectionL1.Name)
-			{
-				UpdateSectionLimits(editSectionL1.Name);
-			}
-			else if (rEXEditBox.Name == editSectionL2.Name)
-			{
-				UpdateSectionLimits(editSectionL2.Name);
+			else if (rEXEditBox.Name == editSectionB.Name
+				|| rEXEditBox.Name == editSectionH.Name
+				|| rEXEditBox.Name == editSectionH1.Name
+				|| rEXEditBox.Name == editSectionL1.Name
+				|| rEXEditBox.Name == editSectionL2.Name)
+			{
+				UpdateSectionLimits(rEXEditBox.Name);
 			}
 		}
 
